The function registry repeats the same "walk the items and take the first one whose IsMatch accepts the text" loop four times: in IsMatch, Get, VerifyIf and GetMethodData. Each copy decides on its own what the match is and what happens when nothing matches. If one copy is changed, for example a different order or a different fallback, the others can drift, and the parser could check a call against one function while evaluating it with another. The lookup should be defined once, and behaviour must stay exactly as it is today for every caller.

Today the class holds a list of FunctionBase items, seeded with an IfFunction and then a PowFunction, and a NullFunction kept aside as the fallback. Four public methods answer questions about a piece of formula text. Each one has its own foreach over this._Items that calls item.IsMatch(text) and stops at the first hit. IsMatch returns true on that hit and false otherwise. Get returns the hit or this.NullFunction. VerifyIf calls VerifyIf on the hit and returns, or falls back to this.NullFunction.VerifyIf. GetMethodData returns the hit's GetMethodData, or the NullFunction's.

So the same selection rule is written out four times, with a different action attached to the hit and a different action for the miss. The rule is the heart of this class: "first registered item in list order that accepts the text". The VerifyIf doc comment even states it as a guarantee, because an earlier match hides a later one. That guarantee only holds for the whole class as long as all four loops agree. The parser uses them together. It asks IsMatch, then Get(txt).GetMethodTags, then GetMethodData, and separately VerifyIf on the same string. If one loop ever differed, say by skipping an item or checking in another order, the tags could come from one function while the value came from another. Nothing in the code ties the copies together.

I want one private lookup that walks the list once and returns the first matching item, or null when none matches. The public methods then express only what differs between them. IsMatch becomes "the lookup found something". Get becomes "the lookup's result, or NullFunction". VerifyIf and GetMethodData simply call Get(text) and invoke the corresponding method on whatever comes back. Because Get already folds the miss into NullFunction, those two no longer need their own fallback branch.

There is an obvious shortcut: implement IsMatch as Get(text) != this.NullFunction and skip the separate null-returning helper. I prefer the helper that returns null. The comparison against the NullFunction instance would silently depend on that instance never appearing in Items. Items has a public setter, so a caller could in principle put a NullFunction into the list. The IsMatch summary says it never matches, so even then the result would be the same. But a null result says "nothing matched" directly, without leaning on identity with a particular fallback object. It also keeps IsMatch from being defined in terms of the fallback at all, and its doc comment already says the fallback is not consulted.

Another option is a generic helper taking a delegate for the hit and another for the miss. That would keep the shape of the four loops but buries simple one-liners under lambdas. Once Get owns the fallback, VerifyIf and GetMethodData reduce to a single call each, and no callback plumbing is needed.

The behaviour stays identical. The helper iterates the same this._Items field in the same order and calls item.IsMatch(text) exactly as often as each old loop did: once per item until the first true. For a text that IfFunction accepts, the old IsMatch returns true after one IsMatch call. The old Get returns the IfFunction, and the old GetMethodData returns IfFunction.GetMethodData(text, tags). Under the new lines the lookup returns the IfFunction after the same single call. IsMatch sees a non-null result and returns true, Get returns it, and GetMethodData calls the same method with the same arguments. For text that nothing accepts, such as a plain word like "abc", the old IsMatch returns false after asking both items. Get returns NullFunction, GetMethodData yields NullFunction's result (null, per the header comment), and VerifyIf reaches NullFunction.VerifyIf, which throws NotSupportedException. The new lookup asks both items, returns null, and every method lands on the same outcome through Get's ?? fallback.

For edge cases, a caller replacing Items with an empty list gets false and NullFunction everywhere, as before. If Items is set to null, every method still throws a NullReferenceException at the foreach, now inside the helper rather than in each method, and the exception type is unchanged. The ?? operator compiles cleanly because the left side is FunctionBase and NullFunction is already returned as a FunctionBase from Get today, so the conversion already exists. VerifyIf and GetMethodData now go through Get, which is public. That adds no new behaviour, because Get has no side effects beyond the IsMatch calls the old loops made anyway.

Comments need a small touch. The VerifyIf summary remains true, since the first match still wins. I extend it to say that unmatched text goes to NullFunction, because its body no longer shows that branch explicitly. The new helper gets a summary stating the order rule and that all entry points route through it, so the next person adding a method knows where the selection lives. The header comment and the IsMatch summary stay accurate as written.

Nothing else in the class has to change. The static Instance, the constructor's seeding of IfFunction and PowFunction, the Items property and the NullFunction field all stay. The public signatures are unchanged, so the parser's calls to IsMatch, Get(...).GetMethodTags, GetMethodData and VerifyIf compile and behave as before.

A test should pin the agreement that motivates this. With a custom Functions instance whose Items hold two stub functions that both match the same text, Get, GetMethodData and VerifyIf must all use the first stub, and IsMatch must be true. A second case with an empty list should check that IsMatch is false, Get returns a non-null object, GetMethodData returns null and VerifyIf throws NotSupportedException. A third case with a counting stub can assert that each public call invokes IsMatch on the items no more than before. In particular, a miss asks every item exactly once and a hit stops at the matching one.

@@ -46,13 +46,7 @@
         /// </summary>
         public bool IsMatch(string text)
         {
-            foreach (var item in this._Items)
-            {
-                if (item.IsMatch(text))
-                    return true;
-            }
-
-            return false;
+            return this.FindMatch(text) != null;
         }
 
         /// <summary>
@@ -62,31 +56,16 @@
         /// <returns></returns>
         public FunctionBase Get(string text)
         {
-            foreach (var item in this._Items)
-            {
-                if (item.IsMatch(text))
-                    return item;
-            }
-
-            return this.NullFunction;
+            return this.FindMatch(text) ?? this.NullFunction;
         }
 
         /// <summary>
         /// Only the first matching item verifies the text, so an earlier match hides any later item
-        /// that would also match.
+        /// that would also match. Text that no item matches is verified by NullFunction.
         /// </summary>
         public void VerifyIf(string text)
         {
-            foreach (var item in this._Items)
-            {
-                if (item.IsMatch(text))
-                {
-                    item.VerifyIf(text);
-                    return;
-                }
-            }
-
-            this.NullFunction.VerifyIf(text);
+            this.Get(text).VerifyIf(text);
         }
 
         /// <summary>
@@ -97,15 +76,23 @@
         /// <returns></returns>
         public object GetMethodData(string text, List<LORMEVEL.Calc.MethodArg> tags)
         {
+            return this.Get(text).GetMethodData(text, tags);
+        }
+
+        /// <summary>
+        /// Returns the first registered item, in list order, whose IsMatch accepts the text, or null
+        /// when none does. Every public entry point routes through here so they all pick the same
+        /// item for the same text.
+        /// </summary>
+        private FunctionBase FindMatch(string text)
+        {
             foreach (var item in this._Items)
             {
                 if (item.IsMatch(text))
-                {
-                    return item.GetMethodData(text, tags);
-                }
+                    return item;
             }
 
-            return this.NullFunction.GetMethodData(text, tags);
+            return null;
         }
     }
 }
